The folder Delete command only works on a single folder. It looks for one folder in the selection, so a user clearing out several old folders has to select, confirm and delete each one in turn. Please let Delete act on every folder in the selection. A folder selected together with its own subfolder must work too. If the user backs out of the restrictions dialog for one folder, the remaining ones should be left alone. A selection containing the root folder must not offer Delete, and one mixing folders with other objects stays unsupported. Deleting a single folder should behave as it does now.

The command reads its target with GetSingleSelection(typeof(DocFolder)) in two spots: once when it validates the selection and once when it executes. Both keep a single DocFolder variable, and execution makes one call to Delete with that folder. So even if a selection of several folders got through, at most one of them would go. The limit sits in how the selection is read, not in the deletion itself, which already takes one folder as its argument and knows nothing about the selection.

The need follows from where the command is used. It is registered for DocFolder under "Delete" through the multi command handler, both in the main explorer and in the advanced search form. A search result is exactly where somebody gathers a handful of obsolete folders and wants them gone together. The comment above the validation even speaks of checking whether all selections are valid, while the line beneath it asks for just one.

I want a single private method that turns a selection into the list of folders to delete, used by both validation and execution. If the two read the selection differently, the command could be enabled for something it then silently skips. For exactly one selected object the method still goes through GetSingleSelection, so the one-folder case is answered by the same call as today. For any other count it walks the selected objects itself, because a lookup for a single selection probably gives null when there are several.

Delete could instead take a list and handle everything in one pass, but the restrictions dialog, its answer and the view updates all concern one folder and its parent. Merging them would mean a new dialog layout and a more complicated refresh. Keeping Delete per folder and looping around it leaves that logic alone, and each folder's removal and parent update finish before the next folder begins.

Order matters as soon as one selected folder contains another, which a search can easily produce. Take two example paths, "$/Designs" with 9 characters and "$/Designs/Old" with 13. Today this pair probably yields null from GetSingleSelection, validation returns false and nothing is deleted. If I simply looped in selection order, "$/Designs" could go first and the request for "$/Designs/Old" would then probably fail, since its folder is already gone. Sorting by descending length of FullName puts the 13-character path first and the 9-character one second, so both deletions have something to act on.

I prefer length to comparing path prefixes, because it needs no assumption about the separator: a subfolder's path includes its parent's and is therefore longer. Unrelated folders may end up in any order, which does no harm. The sort does rely on FullName being filled in on the selected folders. That is probably the case, but it deserves a check for folders that come from a search.

Backing out needs a signal. At present Cancel or No in the restrictions dialog leads to a bare return, which a loop could not tell apart from a finished deletion. Delete will return a bool: false when the user declines, true when the folder has been deleted or when there was no folder to delete. The loop stops at the first false. Combined with the ordering, declining the deletion of "$/Designs/Old" also keeps "$/Designs", which would otherwise take the subfolder with it. Folders already deleted before that point stay deleted.

Failures need no extra handling. The loop stays inside the existing try, so an exception from any folder reaches the same catch and ends the run there, with the later folders untouched. Because the folders are copied into a list before the first deletion, the removal notifications cannot disturb the enumeration if they happen to change the live selection.

Validation has to apply the root rule to the whole list. A ParentId of -1 marks the root, and today that is tested on the one folder found. With a root whose ParentId is -1 and a second folder whose ParentId is, say, 12, the new condition is true because one member matches, so the command is disabled and hidden just as it is for the root alone. If any selected object is not a DocFolder, the list comes back empty and validation returns false without touching Enabled, the same path a null lookup takes now.

Tests should pin down that one ordinary folder still leads to exactly one deletion, that a parent and its subfolder are deleted subfolder first whichever way round they were selected, and that declining the first restrictions dialog leaves every later folder in place. Two more belong on the validation side: a selection including the root hides the command, and a folder selected alongside a file is refused rather than partly deleted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Connectivity.WebServices;
 using Connectivity.Common.Utils;
@@ -63,12 +64,14 @@
                 using (new Connectivity.Common.Utils.ControlCursorChanger(Cursors.WaitCursor,
                                                                            Connectivity.Explorer.Framework.ExplorerApp.Application.ExplorerForm))
                 {
-                    // The cast is on the single selection of type DocFolder; with none, nothing is
-                    // deleted.
-                    DocFolder docFolder = (DocFolder)selectionSet.GetSingleSelection(typeof(DocFolder));
-                    if (docFolder != null)
+                    // The folders are deleted one by one; once the user backs out of one of them,
+                    // the remaining folders are left alone.
+                    foreach (DocFolder docFolder in GetSelectedFolders(selectionSet))
                     {
-                        Delete(context, docFolder.Folder);
+                        if (!Delete(context, docFolder.Folder))
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -113,15 +116,15 @@
             }
 
             // Check if all selections are valid to perform the delete folder operation.
-            DocFolder docFolder = selections.GetSingleSelection(typeof(DocFolder)) as DocFolder;
-            if (docFolder == null)
+            List<DocFolder> docFolders = GetSelectedFolders(selections);
+            if (docFolders.Count == 0)
             {
                 return false;
             }
 
             // Since the root folder is not deletable
-            // hide the delete command.
-            if (docFolder.Folder.ParentId == -1L)
+            // hide the delete command when the selection contains it.
+            if (docFolders.Exists(docFolder => docFolder.Folder.ParentId == -1L))
             {
                 // A ParentId of -1 marks the root folder, which cannot be deleted, so the command
                 // is removed as well as disabled.
@@ -136,12 +139,52 @@
             return true;
         }
 
-        private void Delete(ExplorerCommandContext context, Connectivity.Services.Document.Folder folder)
+        /// <summary>
+        /// Collects the selected folders in the order in which they have to be deleted.
+        /// </summary>
+        /// <param name="selectionSet">Selection to read.</param>
+        /// <returns>The selected folders, or an empty list if anything else is selected.</returns>
+        private static List<DocFolder> GetSelectedFolders(ExplorerSelectionSet selectionSet)
+        {
+            List<DocFolder> docFolders = new List<DocFolder>();
+
+            if (selectionSet.Objects.Count == 1)
+            {
+                DocFolder single = selectionSet.GetSingleSelection(typeof(DocFolder)) as DocFolder;
+                if (single != null)
+                {
+                    docFolders.Add(single);
+                }
+                return docFolders;
+            }
+
+            foreach (object selected in selectionSet.Objects)
+            {
+                DocFolder docFolder = selected as DocFolder;
+                if (docFolder == null)
+                {
+                    // Folders mixed with other objects are not supported.
+                    return new List<DocFolder>();
+                }
+                docFolders.Add(docFolder);
+            }
+
+            // A subfolder has a longer path than any folder containing it, so the longest paths
+            // go first and no folder is deleted before its selected subfolders.
+            docFolders.Sort((x, y) => y.Folder.FullName.Length.CompareTo(x.Folder.FullName.Length));
+            return docFolders;
+        }
+
+        /// <summary>
+        /// Deletes one folder, asking the user first if restrictions exist.
+        /// </summary>
+        /// <returns>false if the user backed out of the delete, otherwise true.</returns>
+        private bool Delete(ExplorerCommandContext context, Connectivity.Services.Document.Folder folder)
         {
             bool unconditional = false;
 
             if (folder == null)
-                return;
+                return true;
 
             DeleteFolder model = new DeleteFolder(folder);
 
@@ -187,7 +230,7 @@
                     // Both Cancel and No abort the delete; any other result goes ahead.
                     if (dr == DialogResult.Cancel || dr == DialogResult.No)
                     {
-                        return;
+                        return false;
                     }
 
                     // The delete becomes unconditional only when the user turned on the override
@@ -216,6 +259,8 @@
 
             // call onUpdate to change the folder icon to show/hide the + sign
             context.ChangeList.OnUpdate(new DocFolder(parentFolder), true);
+
+            return true;
         }
     }
 }
